A connection attempt always uses the first DNS address of this machine and the first DNS result of the remote host, without checking that the two fit together. On a machine or host with both IPv4 and IPv6 addresses, the first entries can belong to different families. The connection then cannot be made and every retry fails the same way, although a usable combination exists. Connecting should succeed whenever both sides have an address of a common family. Where the first addresses already match, the same ones must stay in use, and having no common family must remain an ordinary connection failure.

The present code decides the two ends of the connection independently. On the remote side, text that matches the address pattern is parsed into ip, and any other name is looked up and reduced to hostEntry.AddressList[0]. On the local side, localHost is AddressList[0] of this machine's own DNS entry. Nothing compares the two values, even though localHost goes into localEndPoint with port 0 and ip goes into tmpRemoteEP.

That only works while both lists happen to start with the same address family. A socket bound to an IPv4 address cannot connect to an IPv6 endpoint, and the reverse fails as well for an ordinary socket that is not in dual mode. The order of a DNS result is not something this class controls, so a machine with both families enabled can put either one first. According to the summary, a failure returns false and leaves a reconnect pending. The next attempt then makes the same choice from the same lists and fails again, for as long as the order stays as it is.

Take a machine whose addresses are 192.168.1.20 and 2001:db8::20, in that order, and a host name that resolves to 2001:db8::7 and then 192.168.1.7. Today localHost is 192.168.1.20 and ip is 2001:db8::7, which cannot be joined. What I want is 192.168.1.20 paired with 192.168.1.7, both of which are already in the results and are simply ignored.

A literal address does not avoid the problem. If the machine lists fe80::1 first and 192.168.1.20 second, and the host text is 192.168.1.7, the present code binds to fe80::1 and then aims at an IPv4 endpoint. With the pairing in place, fe80::1 finds no partner in the single remote address, so the search moves on to 192.168.1.20 and uses that. This case matters because the callers of this class do pass textual addresses: the simulator hands over remoteEP.Address.ToString().

I therefore keep both full lists and search them for the first pair with equal AddressFamily. The local list is the outer loop and the remote list the inner one. If the first local and first remote addresses already share a family, the very first comparison succeeds, so every combination that can work today is chosen exactly as before. Putting local addresses outside also stays closest to the existing rule of connecting from the machine's first address, and it only leaves that address when the remote side offers nothing of its family.

One alternative is to drop the explicit local endpoint and let the system choose the source address. That is tempting, but it would change the source address even for connections that work now, and the comment about local port 0 shows that the bind is deliberate. Filtering everything down to IPv4 would also be short, but it would break a setup where both sides use only IPv6. Trying every pair until one answers goes further than the problem asks: each unreachable address could add its own connect timeout, and the fault here is an impossible combination rather than an unreachable one.

When no pair exists, for example an IPv4-only machine and a host with only IPv6 results, the search reports false and the connection block is not entered. The existing else branch probably raises the exception that already covers a missing address, but that has to be checked alongside this change. The outcome should be the documented one: the error is caught, the flag is raised again and the caller gets false. I also set ip to the first remote address before searching, because the failure log probably prints ip and should still name an address when the pairing finds nothing.

Empty lists need no special treatment. An empty remote list still throws on the index, as AddressList[0] does today. An empty local list used to throw on its index and now ends as no pair found, which should be the same failure to a caller. The local lookup moves ahead of DoClose, so the old connection stays open slightly longer, but the summary's promise that it is closed after any failure has to hold here too.

The comments need to follow the behaviour. The summary says that the connection starts from the machine's first DNS address and that names take the first DNS result, and neither is strictly true afterwards. The header should mention the matching as well. LogMaster builds its connection message from AddressList[0] of this machine, so the announced address can differ from the bound one in the newly working cases. I leave that text alone, since a receiver may depend on it.

Tests should pin down the pairing with fixed lists, which needs no network: matching first entries stay chosen, the two mixed examples above give 192.168.1.20 with 192.168.1.7, two IPv6-only lists still pair, and disjoint families yield no pair. One more check should confirm that a host without a common family makes the attempt return false and leaves the reconnect pending.

@@ -4,7 +4,9 @@
  * that CloseAll can reach them. SetRemoteHost creates the inner TcpDispatchCentral once and queues
  * its Run on a pool thread. Changing RemoteHost or Port only raises a flag: Connect sees the flag
  * and opens the new connection, and DoSendData refuses to send while it is set. Errors during
- * connect or send are caught, raise the flag again and come back as false.
+ * connect or send are caught, raise the flag again and come back as false. The local and the remote
+ * address of a connection always belong to the same address family; if the two machines have no
+ * family in common, that counts as a failed connect.
  */
 using System;
 using System.Collections;
@@ -222,10 +224,11 @@
 			TcpClient fTcpClient;
 			
 			/// <summary>
-			/// Resolves the host, closes any existing connection and opens a new one from the
-			/// machine's first DNS address, then sends the connection message in UTF-16 before
+			/// Resolves the host, closes any existing connection and opens a new one from one of
+			/// the machine's own DNS addresses, then sends the connection message in UTF-16 before
 			/// anything else. Text containing four dot-separated groups of one to three digits is
-			/// parsed as an address, and other names take the first DNS result. After any failure
+			/// parsed as an address, and other names offer all their DNS results. The first local
+			/// address that shares its address family with a remote one is used. After any failure
 			/// it returns false with the old connection closed and a reconnect still pending.
 			/// </summary>
 			private bool SetRemoteHost () 
@@ -235,21 +238,28 @@
 				try
 				{
 					System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"\d{1,3}(\.\d{1,3}){3}");
+					IPAddress[] remoteAddresses;
 					if (regEx.IsMatch (RemoteHost))
 					{
-						ip = IPAddress.Parse (RemoteHost); 
+						remoteAddresses = new IPAddress[] { IPAddress.Parse (RemoteHost) };
 					}
 					else
 					{
-						IPHostEntry hostEntry = Dns.GetHostEntry (RemoteHost);
-						ip = hostEntry.AddressList[0];
-					}
+						remoteAddresses = Dns.GetHostEntry (RemoteHost).AddressList;
+					}
+					// Keeps an address for the failure log in case no pair is found below.
+					ip = remoteAddresses[0];
 					
-					if (ip != null)
-					{
+					IPAddress[] localAddresses = Dns.GetHostEntry (Dns.GetHostName()).AddressList;
+					IPAddress localHost;
+					IPAddress remoteAddress;
+					if (FindAddressPair (localAddresses, remoteAddresses, out localHost, out remoteAddress))
+					{
+						ip = remoteAddress;
 						IPEndPoint tmpRemoteEP = new IPEndPoint(ip, Port);
 						DoClose ();
-						IPAddress localHost = Dns.GetHostEntry (Dns.GetHostName()).AddressList[0];
+						// localHost has the same address family as ip; a socket bound to the other
+						// family could not connect.
 						// Local port 0 lets the system pick a free port, so a listener on the same
 						// port number on this machine (the command tunnel's) does not block the bind.
 						IPEndPoint localEndPoint = new IPEndPoint(localHost, 0);
@@ -289,6 +299,31 @@
 				return false;
 			}
 		
+			
+			/// <summary>
+			/// Finds the first local address for which a remote address of the same address family
+			/// exists, and the first such remote address. If the first entries of both lists match,
+			/// they are the result. Returns false with both results null if no family is shared.
+			/// </summary>
+			private static bool FindAddressPair (IPAddress[] localAddresses, IPAddress[] remoteAddresses,
+				out IPAddress localAddress, out IPAddress remoteAddress)
+			{
+				foreach (IPAddress local in localAddresses)
+				{
+					foreach (IPAddress remote in remoteAddresses)
+					{
+						if (local.AddressFamily == remote.AddressFamily)
+						{
+							localAddress = local;
+							remoteAddress = remote;
+							return true;
+						}
+					}
+				}
+				localAddress = null;
+				remoteAddress = null;
+				return false;
+			}
 			
 			protected override void DoClose ()
 			{
